When several items of a model share an internal node, collecting all internal nodes returns that node once per item, so anyone who needs each node once must filter the result. Let callers ask for every node only once by its identifier, with existing calls unaffected.

FindAllInternalNodes takes every object that has internal nodes and joins their InternalNodes collections with SelectMany. Nothing in that chain compares nodes with each other, so the result is a list of uses rather than of nodes. If one item holds nodes 4 and 7 and a neighbouring one holds 7 and 9, the caller gets 4, 7, 7, 9. That suits someone counting uses, but a caller who writes each node out or keys them by identifier has to clean the sequence first.

I want this as a choice, not as the new behaviour, because a caller may rely on the repeats. An optional uniqueById argument that defaults to false leaves ordinary calls with the same joined sequence; assemblies compiled against the old signature need a rebuild. I compare by NordevanId rather than with a plain Distinct, since two items may hold separate instances of the same node, and Distinct would treat those as different unless the type defines its own equality.

With the option on, the example gives 4, 7, 9: grouping keeps keys in order of first appearance, and I take the first node of each group. If two instances share an identifier but differ otherwise, the earlier one wins, which the parameter description should say. A null entry has no identifier to compare, so the unique form leaves it out, while the default form still passes it through. GroupBy and Select are deferred, so the model is still read only on enumeration, although the first step then has to read all nodes.

A test should pin the example in both modes, including the order. It should also cover two distinct instances with one identifier and a null entry, which must vanish only when uniqueness is requested. An empty model returns early with an empty list whichever value is passed, so that path needs no separate handling.

@@ -58,9 +58,12 @@
         /// Finds all internal nodes of a model.
         /// </summary>
         /// <param name="nordevanModel">The model.</param>
+        /// <param name="uniqueById">If true, only the first node with each identifier is returned and
+        /// null entries are left out; otherwise a node is returned once per item that holds it.</param>
         /// <returns>A list of internal nodes.</returns>
         public static IEnumerable<NordevanStructuralPointConnection> FindAllInternalNodes(
-            DataModelDataAccess.NordevanModel nordevanModel
+            DataModelDataAccess.NordevanModel nordevanModel,
+            bool uniqueById = false
         )
         {
             var internalNodes = new List<NordevanStructuralPointConnection>();
@@ -71,9 +74,19 @@
 
             // Each item's internal nodes are concatenated lazily, so the model is read when the
             // result is enumerated.
-            return nordevanModel.AllObjects
+            var nodesOfAllItems = nordevanModel.AllObjects
                 .OfType<INordevanIHasInternalNodes>()
                 .SelectMany(nordevanItem => nordevanItem.InternalNodes);
+            if (!uniqueById)
+            {
+                return nodesOfAllItems;
+            }
+
+            // Items can share a node; grouping is lazy too and keeps the order of first appearance.
+            return nodesOfAllItems
+                .Where(node => node != null)
+                .GroupBy(node => node.NordevanId)
+                .Select(sameNodes => sameNodes.First());
         }
     }
 }
